A directory can only be added to the end of the search path today, and adding one that is already listed does nothing. Since the first match wins in a path search, there is no way to make a bundled tool directory take precedence over one that is already there.

Let callers ask for a directory to be searched before all others, for both plain and expanded additions. If the directory is already listed, it should move to the front and not appear twice. Existing calls must behave exactly as they do now, and nothing takes effect until the path is saved.

The order of a search path is the whole point of it: when two directories hold a program of the same name, the earlier one wins. The present Add ignores that choice. It trims the argument, checks that the directory is valid, and then calls _lstPaths.Add, which always puts the entry at the end. A caller who wants a private tool directory to win over an installed one cannot say so.

The second half of the gap is the guard in front of that append. The list is only touched when _hsPaths.Add returns true, so a directory that is already known is silently left where it stands. That is sensible for an append, because the directory is reachable either way. It is wrong for someone who cares about precedence, because the call succeeds and the order does not change.

Take a stored order of C:\Tools;C:\Git\bin, and assume every directory named here exists. Adding D:\Sdk today gives C:\Tools;C:\Git\bin;D:\Sdk, and that is the only result on offer. With the new choice set to true, the same directory gives D:\Sdk;C:\Tools;C:\Git\bin. Adding C:\Git\bin today changes nothing, since the set already holds it. With the choice set to true it gives C:\Git\bin;C:\Tools, with a single occurrence.

I want this as an overload of Add taking a second bool argument, with the one-argument form passing false. Giving the existing method an optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. An overload leaves that signature in place. A general insert at an index is another route, but it asks callers to reason about positions in a list they did not build, and the only position with a clear meaning to a path search, apart from the end, is the front.

For the front case I take out any existing entry first, then put the directory into both the set and the list at position 0. The set and the list have to stay in step, since the set decides whether a later append is a duplicate. Remove is the natural way to do the first part, as it should already clear an entry from both collections and do nothing when there is none. It probably ignores letter case in the same way as the set; that is worth confirming, because a mismatch would leave two entries that differ only in case.

One consequence is that the spelling given by the caller replaces the stored one. If c:\git\bin is listed and C:\Git\bin is asked for at the front, the saved path carries the latter. I think that is the least surprising result, since the caller has just named the directory, and it names the same place on a file system that ignores case. The append case still keeps the stored spelling, because it leaves the existing entry alone.

Matching is by text, so the same directory written another way, say with a trailing backslash, counts as a different entry. In the front case that is harmless: the new entry comes first and wins, and the older spelling merely lingers behind it. Normalising paths would alter what ordinary additions treat as duplicates, so I leave it out. Two front additions in a row end up in reverse order, with the latest first, which follows directly from what is being asked for.

Failure behaviour stays the same. A null argument still fails at the Trim call, and a directory that does not pass the check still throws ArgumentException with the same message. The front branch sits inside the valid case, so a rejected directory cannot disturb the existing order, even with true passed.

AddExpanded needs the same choice, otherwise a caller with a variable in the path would have to expand it by hand just to put it first. It gets a matching overload that expands the text and hands the flag on to Add. Save needs no new behaviour, because it writes the list in the order it finds it. Its comment does need attention: it says the rewritten path keeps the same order as before, and that stops being true once an entry can go in at the front or move there. The summary of the one-argument Add should also say that it adds at the end.

Tests should use real temporary directories and enumerate the object after each call. They should pin down that a new directory lands first, that a listed one moves to the front and appears once, including when the case differs, and that one-argument calls still append or leave the order alone. One more should check that an invalid directory with true throws and leaves the order untouched, and another that the order reaches the process variable only after Save.

@@ -73,7 +73,7 @@
 
         /// <summary>
         ///     <para>
-        ///     Adds a new entry to the environment variable search path. The new
+        ///     Adds a new entry to the end of the environment variable search path. The new
         /// 	environment variable is not saved until the <see cref="Save()" /> method
         /// 	is called.
         ///     </para>
@@ -81,12 +81,43 @@
         /// <param name="strNewPath">The directory to add to the search path.</param>
         public void Add(string strNewPath)
         {
+            Add(strNewPath, false);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///     Adds a new entry to either end of the environment variable search path.
+        ///     The new environment variable is not saved until the <see cref="Save()" />
+        ///     method is called.
+        ///     </para>
+        /// </summary>
+        /// <param name="strNewPath">The directory to add to the search path.</param>
+        /// <param name="blnFirst">
+        ///     True to have the directory searched before all others, false to add it
+        ///     at the end.
+        /// </param>
+        /// <remarks>
+        ///     <para>
+        ///     A directory that is already in the search path moves to the front when
+        ///     <paramref name="blnFirst" /> is true, and keeps its place when it is false.
+        ///     </para>
+        /// </remarks>
+        public void Add(string strNewPath, bool blnFirst)
+        {
             // A null argument throws NullReferenceException here, before the validity check runs.
             string strTmp = strNewPath.Trim();
 
             if (IsValidPath(strTmp))
             {
-                if (_hsPaths.Add(strTmp))
+                if (blnFirst)
+                {
+                    // An entry that is already listed is taken out first, so the directory
+                    // appears once, at the front, spelled as it was just given.
+                    Remove(strTmp);
+                    _hsPaths.Add(strTmp);
+                    _lstPaths.Insert(0, strTmp);
+                }
+                else if (_hsPaths.Add(strTmp))
                     _lstPaths.Add(strTmp);
             }
             else
@@ -111,7 +142,26 @@
         /// </remarks>
         public void AddExpanded(string strNewPath)
         {
-            Add(Environment.ExpandEnvironmentVariables(strNewPath));
+            AddExpanded(strNewPath, false);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///     Adds an expanded path to either end of the environment variable search
+        ///     path. The new environment variable is not saved until the
+        ///     <see cref="Save()" /> method is called.
+        ///     </para>
+        /// </summary>
+        /// <param name="strNewPath">
+        ///     The path to add, in which environment variables are expanded.
+        /// </param>
+        /// <param name="blnFirst">
+        ///     True to have the directory searched before all others, false to add it
+        ///     at the end.
+        /// </param>
+        public void AddExpanded(string strNewPath, bool blnFirst)
+        {
+            Add(Environment.ExpandEnvironmentVariables(strNewPath), blnFirst);
         }
 
         /// <summary>
@@ -141,8 +191,8 @@
         {
             StringBuilder sbBuild = new StringBuilder();
 
-            // The list keeps the original order, so the rewritten path lists its
-            // directories in the same order as before.
+            // The list holds the search order, so the rewritten path starts with any
+            // directories put at the front, and the others keep their relative order.
             foreach (string path in _lstPaths)
             {
                 if (sbBuild.Length > 0)
